Comparing two condensed analytic connections gives a set of old and new values, but no sign of why a field counts as different. A host that differs only in letter case, or a name that is null on one side and empty on the other, is recorded just like a real change, and a comparison that finds nothing leaves no sign that it ran. Make these comparisons explain themselves through standard .NET tracing, under the class's own name and silent unless switched on. Keep connection names, hosts and port numbers out of the messages. The returned differences must stay exactly as they are.

GetDiff takes two condensed connections and writes an entry into a ModelObjectDiff for each of ID, Name, Host and Port that does not match. The entry holds the pair of values and nothing else. That is enough to show the values, but not to answer the question that usually follows an unexpected entry, which is what sort of mismatch this is.

The cause lies in how strict the comparisons are. Name and Host go through string.Equals after a null check, so they are ordinal and case-sensitive, and null matches only null. A null name against an empty one is therefore a difference, and when both values are displayed they probably both look blank. A host that differs only in letter case is also a difference, although host names are generally treated as case-insensitive. ID and Port have a similar trap: an empty Guid or a port of 0 is the default value of its type, so it often means that a side was never filled in.

I do not want to loosen any comparison. Treating null and empty as equal, or ignoring case for Host, would make the confusing entries disappear, but it would also change what GetDiff returns, and code that reads the result may depend on the strict behaviour. The need here is an explanation, so the conditions and the diff.Add calls keep their present form, and the explanation goes to a separate channel.

For that channel I choose TraceSource from System.Diagnostics. It needs no package, it has its own switch, and a source built from a name alone starts with that switch off. An application that does nothing new sees no new output. Writing through the static Trace class would reach every registered listener at once, which is too loud for a library. Putting the reason into PropertyValues would touch a type that is not this class's to change, and would alter the result as well.

The source carries the class name, so whoever runs the application can find it in the trace configuration. The field is private and static, so it is no part of the data contract. That matters because the client fetches lists of these records over REST, and their serialized shape has to stay put. How a named source gets switched on depends on the target framework: classic .NET Framework reads it from the configuration file, while newer runtimes may need a registration call at startup. That still has to be checked for the frameworks this library supports.

Two levels seem right. Each differing field is an Information event, since it is the thing someone looks for. One Verbose event closes every comparison with the number of fields that differ out of the four compared. This second message covers the quiet case: today a comparison without differences hands back the diff untouched, and nothing separates that from a comparison that never took place. The count has to be kept locally, because the internal overload receives its ModelObjectDiff from the caller and that object may already hold entries from elsewhere.

The text fields get a small classification. Null against empty is tested first, then null against any text, then equality without regard to case, then equality after trimming, and what remains is simply different text. The order matters. The first two tests settle every case with a null in it, so the Trim calls only ever see real strings. A pair that differs in both case and surrounding spaces falls through to different text, which is accurate, because neither narrow label would be true of it. For ID and Port a choice between two fixed phrases is enough.

The messages leave out the values of Name, Host and Port. Host and port describe internal infrastructure, and trace output tends to end up in files with a wider audience than the diff itself. The caller already holds both values in the returned object. The messages do carry the ID of the first record, the field name with its path prefix, and the kind of difference, so a trace line can be matched to an entry. When the IDs differ, only the first one appears, and the second can be read from the diff.

Take two records with the same ID, Name and Port, with Host "Db01" on one and "db01" on the other. Under the present lines, the public overload returns an entry "Host" with ("Db01", "db01") and says nothing more. Under the new lines it returns the same entry. With the source at Verbose, it also writes that Host differs (letter case only) for that connection, followed by 1 of 4 compared fields differ. Now take a Name of null against a Name of "" with everything else equal: the entry "Name" with (null, "") is the same as before, and the trace says null against empty.

The cost with tracing off is small. The classification runs only when the switch lets Information through, and the field helper is reached only inside a branch that has already found a difference. The closing event does box its arguments before the source checks its switch, which is negligible beside creating a diff. Each field is traced after diff.Add, so a failure while storing an entry leaves no message claiming that it was recorded. The requirement that neither argument is null stays as the comment states it, and I leave it alone.

One condition belongs to the platform: TraceEvent is compiled in only when the TRACE symbol is defined. Standard project settings define it in both debug and release builds, so this probably holds here, but a custom build configuration is worth a look. If the symbol is missing, the messages vanish and GetDiff still returns the same result.

A test should first pin down that the diff is identical with the source off and with it at Verbose, for equal records and for records that differ in all four fields. With a listener attached, it should then check the kind reported for null against empty, null against text, letter case, surrounding whitespace and plain different text, along with the empty ID and port 0. Two more checks are worthwhile: that no message contains the host or the name, and that a diff which already holds entries does not inflate the count.

@@ -3,9 +3,11 @@
  * members AnalyticConnection marks InCondensed. Equals and GetHashCode give value semantics over
  * the base type's equality plus these fields. GetDiff records each differing field into a
  * ModelObjectDiff under a path-prefixed name, and the public overload supplies a new diff and an
- * empty prefix.
+ * empty prefix. GetDiff also traces which fields differ and in what way. That trace is silent until
+ * its source is switched on, and it never affects the returned diff.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Garvovex.Sense.Common.Types;
 using Garvovex.Backend.SDK.Model.Common;
@@ -18,6 +20,12 @@
     [DataContract]
     public class AnalyticConnectionCondensed : AbstractCondensedRepositoryRootObject
     {
+        // Event ids of the messages written by GetDiff.
+        private const int FieldDiffersEventId = 1;
+        private const int ComparedEventId = 2;
+
+        // A source created from a name alone is off until the application configures it.
+        private static readonly TraceSource DiffTrace = new TraceSource("AnalyticConnectionCondensed");
 
         /// <summary>
         ///     AnalyticConnectionCondensed Constructor
@@ -76,6 +84,10 @@
         /// <param name="x1">The x1.</param>
         /// <param name="x2">The x2.</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     The trace source "AnalyticConnectionCondensed" explains the result. Information gives
+        ///     one message per differing field, Verbose adds one message per comparison.
+        /// </remarks>
         public static ModelObjectDiff GetDiff(AnalyticConnectionCondensed x1, AnalyticConnectionCondensed x2)
         {
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
@@ -95,23 +107,75 @@
             // Neither argument may be null. Only four fields are compared, so no audit or
             // custom-property entries appear. With an empty prefix, a host change from "a" to "b"
             // is stored under "Host" with the values (a, b).
+            // The differences are counted here because diff may already hold entries of the caller.
+            int found = 0;
             if (!x1.ID.Equals(x2.ID))
             {
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
+                found++;
+                TraceField(x1.ID, propertyNamePath + "ID",
+                    x1.ID == Guid.Empty || x2.ID == Guid.Empty ? "one side has the empty ID" : "two separate IDs");
             }
             if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
             {
                 diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
+                found++;
+                TraceTextField(x1.ID, propertyNamePath + "Name", x1.Name, x2.Name);
             }
             if (!(x1.Host == null ? x2.Host == null : x1.Host.Equals(x2.Host)))
             {
                 diff.Add(propertyNamePath + "Host", new PropertyValues<string>(x1.Host, x2.Host));
+                found++;
+                TraceTextField(x1.ID, propertyNamePath + "Host", x1.Host, x2.Host);
             }
             if (!x1.Port.Equals(x2.Port))
             {
                 diff.Add(propertyNamePath + "Port", new PropertyValues<int>(x1.Port, x2.Port));
+                found++;
+                TraceField(x1.ID, propertyNamePath + "Port",
+                    x1.Port == 0 || x2.Port == 0 ? "one side has port 0" : "different port");
             }
+            DiffTrace.TraceEvent(TraceEventType.Verbose, ComparedEventId,
+                "Connection {0}: {1} of 4 compared fields differ", x1.ID, found);
             return diff;
+        }
+
+        /// <summary>
+        /// Traces one differing field. Name, host and port values stay out of the message, since
+        /// they may describe internal infrastructure and the diff already holds them.
+        /// </summary>
+        private static void TraceField(Guid id, string propertyName, string kind)
+        {
+            DiffTrace.TraceEvent(TraceEventType.Information, FieldDiffersEventId,
+                "Connection {0}: {1} differs ({2})", id, propertyName, kind);
+        }
+
+        private static void TraceTextField(Guid id, string propertyName, string value1, string value2)
+        {
+            if (DiffTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceField(id, propertyName, DescribeTextDifference(value1, value2));
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of difference between two texts that are already known to differ.
+        /// </summary>
+        private static string DescribeTextDifference(string value1, string value2)
+        {
+            if (string.IsNullOrEmpty(value1) && string.IsNullOrEmpty(value2))
+            {
+                return "null against empty";
+            }
+            if (value1 == null || value2 == null)
+            {
+                return "null against text";
+            }
+            if (string.Equals(value1, value2, StringComparison.OrdinalIgnoreCase))
+            {
+                return "letter case only";
+            }
+            return value1.Trim().Equals(value2.Trim()) ? "surrounding whitespace only" : "different text";
         }
 
     }
